On an action's conversation, picking the photos or the task option starts opening that detail, but nothing tracks whether the opening is still under way or has failed. Two different picks in quick succession start two openings, and both details can end up stacked on the conversation. If an opening fails, the option stays selected although nothing was opened, and picking it again does nothing. Only one detail should open at a time, with further picks ignored meanwhile, and a failed opening should return the selection to the messages so the user can simply try again.

The setter of SelectedFilter does two jobs today. It stores the new option through SetProperty, and when the Id is Photos or TaskOption it calls NavigateToAsync and drops what comes back. From then on the view model knows nothing about that navigation: whether it is running, done or failed. Both weaknesses come from that dropped result. The only thing that puts the selection back is OnAppearing, which assumes that a detail was really shown and then closed.

Take two quick picks. With Messages at 0, Photos at 1 and TaskOption at 2, the user picks 1 and then 2 before the first page is up. SetProperty sees a changed value both times, so the present setter starts the navigation to ActionDetailViewModel and then the one to ActionTaskTemplateDetailViewModel. Once I remember that an opening is in progress, the pick of 1 starts the first, and the pick of 2 is stored as the selection but opens nothing. When the user comes back from the photos, OnAppearing selects the messages again, so the ignored pick leaves no trace.

Now take a failure. The user picks 1 and the navigation faults. The conversation has probably never disappeared, so OnAppearing has no reason to run and the selection stays on 1. Picking 1 again makes SetProperty return false, and the setter leaves before it reaches the navigation; the user has to pick something else first. If the failure itself puts the selection back to 0, the next pick of 1 is a real change and starts a fresh attempt.

So the navigation moves out of the setter into an asynchronous method that awaits it. A property setter cannot await, so it starts that method and discards the task explicitly. I prefer that to an async void method: there an exception would be raised on the synchronization context and could bring the app down, whereas today a faulted navigation task is simply left unobserved. Rethrowing after the selection is reset keeps the fault on the discarded task. One difference remains: an exception thrown by NavigateToAsync before it returns a task would reach the setter's caller today and would now end up on that task too. The method is probably asynchronous itself, so I don't expect this to matter.

I also considered refusing the second pick inside the setter, before SetProperty. The control bound to the property would then highlight an option the view model does not hold, unless it were notified to read the value again. Storing the pick and only withholding the navigation keeps the two in step, and the selection is corrected on return anyway.

The flag needs care about when it is cleared. Clearing it once the await ends covers success and failure, but the user may return to the conversation before the navigation task has completed, for instance if the detail is still loading. OnAppearing would then select the messages, the next pick would be ignored, and the option would be stuck in just the way I want to remove. So OnAppearing clears the flag as well: if the conversation is on screen again, the earlier opening should no longer block anything. It does that before the IsInitialized check, since the flag does not depend on the options being there.

Selecting the messages is now needed in three places: at the end of Init, in OnAppearing and after a failure. A small helper reading FilterOptions[Messages] serves all three. In Init it runs after FilterOptions has been assigned, so it picks the same element as options[Messages] does now, and Id 0 still starts no navigation. The action list opens this view model with the tapped item, and nothing about that entry changes.

Tests should use a navigation service whose task the test completes by hand. Picking photos and then the task while the first is pending must give exactly one navigation. Faulting that task must leave the messages selected, and picking photos again must navigate a second time. Calling OnAppearing while the task is still pending must also allow a new pick. Finally, Init alone must navigate nowhere, and a null selection must still be accepted quietly.

@@ -18,6 +18,7 @@
         private BasicActionsModel action;
         private List<FilterModel> filterOptions;
         private FilterModel selectedFilter;
+        private bool isOpeningDetail;
 
         public ActionConversationViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -32,10 +33,8 @@
             {
                 if (!SetProperty(ref selectedFilter, value))
                     return;
-                if (value?.Id == Photos)
-                    NavigationService.NavigateToAsync<ActionDetailViewModel>(action);
-                else if (value?.Id == TaskOption)
-                    NavigationService.NavigateToAsync<ActionTaskTemplateDetailViewModel>(action.TaskId);
+                if (value != null && value.Id != Messages)
+                    _ = OpenDetailAsync(value);
             }
         }
 
@@ -54,18 +53,48 @@
             if (action.TaskId != null)
                 options.Add(new FilterModel { Id = TaskOption, Name = "ACTION_CONVERSATION_TASK".GetValueFromDictionary() });
             FilterOptions = options;
-            SelectedFilter = options[Messages];
+            SelectMessages();
             return base.Init(parameter);
         }
 
         /// <summary>
         /// Back from the photos or the task, the messages are selected again, so either can be
-        /// picked once more.
+        /// picked once more, even if the opening of the previous one has not finished yet.
         /// </summary>
         public override void OnAppearing(object sender, EventArgs e)
         {
+            isOpeningDetail = false;
             if (IsInitialized)
-                SelectedFilter = FilterOptions[Messages];
+                SelectMessages();
+        }
+
+        private void SelectMessages() => SelectedFilter = FilterOptions[Messages];
+
+        /// <summary>
+        /// Opens the photos or the task, one at a time: a pick made while another is still opening
+        /// is ignored. If the opening fails, the messages are selected again, so it can be retried.
+        /// </summary>
+        private async Task OpenDetailAsync(FilterModel filter)
+        {
+            if (isOpeningDetail)
+                return;
+            isOpeningDetail = true;
+            try
+            {
+                if (filter.Id == Photos)
+                    await NavigationService.NavigateToAsync<ActionDetailViewModel>(action);
+                else if (filter.Id == TaskOption)
+                    await NavigationService.NavigateToAsync<ActionTaskTemplateDetailViewModel>(action.TaskId);
+            }
+            catch
+            {
+                SelectMessages();
+                throw;
+            }
+            finally
+            {
+                isOpeningDetail = false;
+            }
         }
     }
 }
